The add-piece page accepts a comma-separated list of staff names in its route, such as "Alice,Bob", but only the first name is used. Everyone after it is silently dropped, so entering the same piece for several staff members means repeating the form once per person. Submitting should create the piece for every staff member in the route and cache each one in local storage. If one create fails, a retry should go on from that person without creating duplicates for the others. A single staff name should behave exactly as it does today.

Today the page reads the optional `staffName` route segment in `OnParametersSet` and splits it on commas. It then assigns only the first element to `model.StaffName`. The rest of the split array is thrown away. `submit` posts `model` once to `evtano/piece/create`. On success it stores `model` in local storage under `model.StaffName` and navigates to `piece/{date}/{StaffName}`. The doc comment on `OnParametersSet` admits this: "Alice,Bob" sets StaffName to "Alice", and Bob is simply lost. Whoever builds a link with several names gets one record and no hint that the others were skipped. That is the gap I want to close.

I keep the form's single `StaffName` as the person being edited and add a private queue, `queuedStaffNames`, next to `model`. It holds the other names from the route. Another option is to turn `StaffName` into something list-like or to build a separate `Piece` per name. But I only know two members of `Piece`, `StaffName` and `DateTime`, so copying it field by field is not something I can do safely. Reusing the one `model` and changing `StaffName` before each post sends identical data for every person. Only the name changes. The local storage call serializes at the moment it is called, so changing `StaffName` afterwards does not touch entries already written.

In `OnParametersSet`, the first name is still chosen exactly as before, with the same `Split(',')` and `FirstOrDefault() ?? string.Empty`. A single name, and odd inputs like a leading comma, set `StaffName` the same way they do now. The queue is built from the remaining elements. Blank entries, repeats, and any entry equal to the first name are left out, because each would either post an empty staff name or create a second piece for the same person. When the segment is empty, `StaffName` stays unchanged as documented, but the queue is cleared. Otherwise, moving from "/piece/add/Alice,Bob" to "/piece/add" would keep posting for Bob, whom the current URL no longer names. I update the doc comment to say this.

In `submit`, the list of targets is the form's current `StaffName` followed by every queued name that differs from it. So if the user types over the pre-filled name, the typed name is used. If they type a name that is also queued, it is not posted twice. For each target I set `model.StaffName`, post, and stop at the first response that is null or not a success. `err` keeps that response, as it does today. After a success I remove the name from the queue before caching, because the piece already exists on the server at that point.

That ordering is what makes retries safe. Take the route "Alice,Bob". Today the result is one post for Alice and navigation to "piece/2024-03-05/Alice" when the date is 2024-03-05. With the new code, suppose Alice succeeds and Bob fails. The loop returns with `model.StaffName` equal to "Bob", the queue holds only "Bob", and `err` shows Bob's error. Pressing submit again builds the targets as just ["Bob"], so Alice is not posted again. If the first name fails, it was never in the queue and the form still shows it. A retry then posts it followed by the whole queue.

The storage failure branch keeps today's meaning. `err` is non-null there, its `ErrMsg` becomes the exception message, and the method returns before any navigation. With a batch there is one more step. The piece for that name already exists, so the form moves on to the next queued name if there is one; otherwise the name stays as it is. Without this, a retry would post a duplicate for the person whose cache write failed. With a single name the queue is empty, so `StaffName` stays as it is, exactly as now. The comment above the try block keeps its existing sentence and gains one about this.

Navigation happens only once every target has succeeded and been cached. It goes to the record of the first target, which I capture before the loop because `model.StaffName` ends on the last name. The date part is unchanged: `model.DateTime ?? DateTime.Today` in yyyy-MM-dd form. The record route probably takes one staff name, so I do not join the names into it. That would have to be checked against the record page first.

The `issubmitting` guard still covers the whole batch, because the loop runs inside the existing `MyDisposableService` block. Its comment stays true. Each early `return` leaves the using block and resets the flag, as today's `return` in the catch does. The header comment needs rewriting. It currently speaks of one staff member and one post. It should say that the first name pre-fills the form, the others are queued, and one create is made per person.

Some things the change leaves out on purpose. Whitespace around names is not trimmed, so the first name keeps its exact current value and queued names are handled the same way. `OnParametersSet` may run again if the router re-renders the page with the same segment. In that case the queue is rebuilt from the URL. That probably only happens on navigation, and after a fully successful batch the page navigates away anyway.

A test should show that "Alice" alone gives one post, one cache entry under "Alice", and navigation to ".../Alice", as it does today. "Alice,,Alice,Bob" should queue only "Bob" and post twice. A failure on Bob should leave the form on Bob, and the following submit should post Bob alone. An empty segment after "Alice,Bob" should clear the queue while keeping `StaffName` as "Alice". A storage failure on Alice with Bob queued should show the exception message and move the form to Bob without navigating.

@@ -1,9 +1,10 @@
 /*
- * Adds a piece record for a staff member. The optional staff name from the route pre-fills the
- * form model, and submit posts that model to evtano/piece/create. On success, the model is cached
- * in local storage under the staff name, and the page then navigates to that staff member's record
- * for the chosen date. The err field keeps the last response, and issubmitting blocks overlapping
- * submits.
+ * Adds a piece record for one or more staff members. The optional staff name segment from the
+ * route pre-fills the form model with its first name; further comma-separated names are queued.
+ * Submit posts the model to evtano/piece/create once for the form's staff name and once for each
+ * queued name. Every successful create is cached in local storage under that staff name, and once
+ * all of them have been created the page navigates to the first staff member's record for the
+ * chosen date. The err field keeps the last response, and issubmitting blocks overlapping submits.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +31,12 @@
 
         Models.DB.Piece model { get; set; } = new Models.DB.Piece();
 
+        /// <summary>
+        /// Staff names from the route after the first one. Each successful create removes its
+        /// name, so a retry after a failure only posts for the staff members still waiting.
+        /// </summary>
+        List<string> queuedStaffNames = new List<string>();
+
         [Inject]
         private IHttpClient _http { get; set; }
 
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// This runs on every parameter update. A segment like "Alice,Bob" sets StaffName to
-        /// "Alice", while an empty segment leaves any earlier StaffName unchanged.
+        /// "Alice" and queues "Bob"; blank names, repeats and the first name again are not queued.
+        /// An empty segment leaves any earlier StaffName unchanged but clears the queue.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -49,6 +57,15 @@
                 {
                     this.model.StaffName = staffNames.FirstOrDefault() ?? string.Empty;
                 }
+
+                this.queuedStaffNames = staffNames.Skip(1)
+                    .Where(t => !string.IsNullOrWhiteSpace(t) && t != this.model.StaffName)
+                    .Distinct()
+                    .ToList();
+            }
+            else
+            {
+                this.queuedStaffNames.Clear();
             }
 
             base.OnParametersSet();
@@ -65,25 +82,43 @@
 
             using (var d = new MyDisposableService(t => issubmitting = t))
             {
-                err = await _http.PostAsync("evtano/piece/create", model);
-                if (err?.IsSuccess ?? false)
+                // The form's staff name goes first, then every queued name still waiting.
+                string firstStaffName = model.StaffName;
+                List<string> targets = new List<string> { model.StaffName };
+                targets.AddRange(queuedStaffNames.Where(t => t != model.StaffName));
+
+                foreach (string name in targets)
                 {
+                    model.StaffName = name;
+                    err = await _http.PostAsync("evtano/piece/create", model);
+                    if (!(err?.IsSuccess ?? false))
+                    {
+                        // The form keeps the staff member whose create failed, so a retry starts
+                        // there and does not post again for the ones already created.
+                        return;
+                    }
+
+                    queuedStaffNames.Remove(name);
+
                     // On this branch err is non-null, so a storage failure replaces its message
-                    // and returns before any navigation happens.
+                    // and returns before any navigation happens. The piece already exists, so the
+                    // form moves on to the next queued staff member, if there is one.
                     try
                     {
-                        await _localstorage.SetItemAsync(model.StaffName, model);
+                        await _localstorage.SetItemAsync(name, model);
                     }
                     catch (Exception ex)
                     {
                         err.ErrMsg = ex.Message;
+                        model.StaffName = queuedStaffNames.FirstOrDefault() ?? name;
                         return;
                     }
+                }
 
-                    // The daily record route needs a date; without one the server stored today,
-                    // e.g. 2024-03-05 becomes "piece/2024-03-05/Alice".
-                    _nav.NavigateTo($"piece/{model.DateTime ?? DateTime.Today:yyyy-MM-dd}/{model.StaffName}");
-                }
+                // The daily record route needs a date; without one the server stored today,
+                // e.g. 2024-03-05 becomes "piece/2024-03-05/Alice". With several staff members
+                // the page opens the first one's record.
+                _nav.NavigateTo($"piece/{model.DateTime ?? DateTime.Today:yyyy-MM-dd}/{firstStaffName}");
             }
         }
     }
